Reading persons or employees from a data file goes straight to the read, even when a check of that file would have shown it to be unsuitable. Every caller has to remember to run the check first, and nothing stops a read when one forgets. Let whoever creates the HRM proxy supply their own rule for which check results are acceptable. With a rule in place, both reads, sync and async, should check the file first and fail with `InvalidOperationException` instead of reading when the rule turns the result down. Without a rule, everything must behave as it does today.

The proxy offers a check of a data file and two kinds of read, but nothing connects them. `GetPersonsInformation` and `GetEmployees` reject a null data file and then go directly to `CallService` under their own names; the async variants do the same through `CallServiceAsync`. A caller who wants the check to count has to call `CheckDataFile`, judge the result and only then read, at every place that reads. If one place forgets, the read is simply sent.

The proxy is the natural spot for joining the two, because it holds the check and the reads side by side. What it lacks is an opinion on what a good check result looks like. Nothing in these lines looks inside a `CheckDataFileResult`; it is only a type that gets passed back. I don't want to guess at its members or build a policy on them, so the judgement should come from outside as a function from `CheckDataFileResult` to `bool`.

The alternative would be an extra argument on each read. The signatures belong to `IOneSHRMProviderAsync`, though, and changing them would reach every implementer and caller. It would also leave the original problem standing, since each call site would still have to remember to pass the rule. A rule given once at construction covers every read made through that instance, including reads made through the interface.

I prefer a second constructor to an optional parameter on the existing one. The connector factory creates this proxy with `new OneSHRMProviderProxy(c)` for both the x86 and the x64 registration, and the one-argument constructor should stay exactly as it is for them. It hands over a null rule, and null means no check. Those registrations therefore keep their present behaviour, and adopting a rule in the application is a separate decision made where the proxy is created.

The work itself sits in a pair of small helpers, one sync and one async, because a sync read should use the sync check and an async read should await the async one instead of blocking on it. Both return at once when there is no rule. The decision and the exception live in a third helper, so the two paths cannot drift apart in wording or exception type. I choose `InvalidOperationException` because the argument is not malformed; the proxy has been configured to refuse reading in that state. If a caller wants a more specific failure, the rule can throw its own exception, and that passes through untouched.

Order matters. The null test stays ahead of the new step, so a null data file still gives `ArgumentNullException` before anything is sent. In the async methods the awaited helper runs inside the method body, so a refusal arrives through the returned task, just as the null exception does. If the check call itself fails, its exception propagates and the read is not attempted, which is the right outcome when suitability could not be established.

Take a non-null data file and a proxy built with only a client. `GetEmployees(dataFile)` makes one service call, named "GetEmployees", both now and afterwards. Take the same file with the rule `r => false`: today there is nowhere to put such a rule and the "GetEmployees" call goes out regardless. Afterwards the check is made, the rule returns false, `InvalidOperationException` is thrown and no "GetEmployees" call follows. With `r => true` the check is followed by the read, and the read's result comes back as usual.

There are costs to accept. With a rule set, each read makes an additional service call, and the file could still change between the check and the read. I don't remember earlier check results, since a remembered answer would widen that window. The rule may also be invoked from several threads if an instance is shared, so whoever supplies it should keep it free of unguarded state. Calling `CheckDataFile` directly remains a plain query that never consults the rule, so a caller can still look at the result of a file the rule would refuse.

Tests should pin the sequence of service names for all four reads: only the read without a rule, the check and then the read with an accepting rule, and only the check with a refusing one. They should also confirm that `withVacationDays` still reaches the service unchanged, that null is rejected before the rule runs, and that the async refusal surfaces on awaiting. The header comment has to mention the optional check too, because it describes how each method behaves.

@@ -3,6 +3,8 @@
  * OneSDataFile to the base class's CallService or CallServiceAsync under the sync method's name.
  * Every method rejects a null data file first. In the async variants that exception arrives
  * through the returned task rather than at call time.
+ * When the constructor is given a rule for check results, the persons and employees reads check
+ * the data file first and throw InvalidOperationException if the rule turns the result down.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,8 +16,43 @@
 {
 	public class OneSHRMProviderProxy : ConnectorClientBaseProxy<IOneSHRMProvider>, IOneSHRMProviderAsync
 	{
-		public OneSHRMProviderProxy(ConnectorClient client) : base(client)
+		private readonly Func<CheckDataFileResult, bool> acceptCheckResult;
+
+
+		public OneSHRMProviderProxy(ConnectorClient client) : this(client, null)
 		{
+		}
+
+		/// <summary>
+		/// acceptCheckResult decides whether a data file may be read, given the result of its check.
+		/// It is asked before every read. Null means that reads are made without a check.
+		/// </summary>
+		public OneSHRMProviderProxy(ConnectorClient client, Func<CheckDataFileResult, bool> acceptCheckResult) : base(client)
+		{
+			this.acceptCheckResult = acceptCheckResult;
+		}
+
+
+		private void EnsureAccepted(OneSDataFile dataFile)
+		{
+			if (acceptCheckResult == null)
+				return;
+
+			ThrowIfRejected(CheckDataFile(dataFile));
+		}
+
+		private async Task EnsureAcceptedAsync(OneSDataFile dataFile)
+		{
+			if (acceptCheckResult == null)
+				return;
+
+			ThrowIfRejected(await CheckDataFileAsync(dataFile));
+		}
+
+		private void ThrowIfRejected(CheckDataFileResult checkResult)
+		{
+			if (!acceptCheckResult(checkResult))
+				throw new InvalidOperationException("The data file was not read because its check result was not accepted.");
 		}
 
 
@@ -45,6 +82,8 @@
 			if (dataFile == null)
 				throw new ArgumentNullException(nameof(dataFile));
 
+			EnsureAccepted(dataFile);
+
 			return CallService<PersonsInformationResult>(nameof(GetPersonsInformation), dataFile, withVacationDays);
 		}
 
@@ -56,6 +95,8 @@
 			if (dataFile == null)
 				throw new ArgumentNullException(nameof(dataFile));
 
+			await EnsureAcceptedAsync(dataFile);
+
 			return await CallServiceAsync<PersonsInformationResult>(nameof(GetPersonsInformation), dataFile, withVacationDays);
 		}
 
@@ -65,6 +106,8 @@
 			if (dataFile == null)
 				throw new ArgumentNullException(nameof(dataFile));
 
+			EnsureAccepted(dataFile);
+
 			return CallService<EmployeesResult>(nameof(GetEmployees), dataFile);
 		}
 
@@ -73,6 +116,8 @@
 			if (dataFile == null)
 				throw new ArgumentNullException(nameof(dataFile));
 
+			await EnsureAcceptedAsync(dataFile);
+
 			return await CallServiceAsync<EmployeesResult>(nameof(GetEmployees), dataFile);
 		}
 	}
